Pressing Ctrl+C or Ctrl+A in the type selector's text box opens the drop-down list, although neither shortcut changes the text. Someone who only wants to copy the type name gets a list they did not ask for. Shortcuts that leave the text alone should keep a closed list closed. Typing, including with AltGr, and cut, paste, undo and redo should open it as today.

The last branch of `OnPreviewKeyDown` decides whether to open the list from `e.Key` alone. Any key from `Key.D0` to `Key.Z`, or from `Key.NumPad0` to `Key.NumPad9`, sets `IsDropDownOpen` to true when the list is closed. With Ctrl held, WPF still reports the letter in `e.Key`, so Ctrl+C arrives as `Key.C` and passes the same range test as a typed "c". The condition means to recognise typing, but it never looks at the modifiers.

The simplest cure would be to ignore every key pressed with Ctrl, but that goes too far in two ways. Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y can change the text, and opening the list after pasting part of a type name is useful, so those four have to keep opening it. AltGr also matters: on keyboard layouts that have it, Windows reports it as Ctrl together with Alt, and the key press types a character. Only Ctrl without Alt should therefore count as a shortcut. Opening the list from the text change instead would avoid keys altogether, but `Text` is also set by `SelectItem` and by callers through `UpdateText`, so the list could open when nobody is typing.

I put the decision in a small static method that takes the key and the modifiers, and the handler passes it `e.KeyboardDevice.Modifiers`. For `Key.C` with `ModifierKeys.Control`, the present condition is true and the list opens; the new method sees a shortcut that is not one of the four editing keys and returns false. For `Key.V` with `ModifierKeys.Control`, both versions open the list. For `Key.Q` with Control and Alt, the masked modifiers are not equal to `ModifierKeys.Control` alone, so the method returns true and the list opens as it does now.

The rest of the branch keeps its behaviour. `TextUpdatedWith` still becomes `UserInput` for every key that reaches it, Ctrl+C included, because the flag records the cause of a text change and a copy causes none. Backspace still does not open the list, since it lies outside both ranges. A list that is already open stays open on Ctrl+C, because this code only ever opens it. Ctrl with a digit no longer opens the list either, which follows from the same rule. The comment above the condition says that digit and letter keys open the list, so it has to mention shortcuts as well.

A test can call for a closed list and check that Ctrl+A and Ctrl+C leave it closed, while a plain letter, Shift with a letter, a number pad digit, Ctrl+V and Control plus Alt with a letter each open it. Ctrl+X, Ctrl+Y and Ctrl+Z belong in the same set, since a stricter Ctrl check would break them unnoticed.

@@ -109,14 +109,12 @@
             }
             else
             {
-                // Only digit and letter keys open the list, while any other key, such as
-                // Backspace, still counts as user input.
-                if ((e.Key >= Key.D0 && e.Key <= Key.Z) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                // Only digit and letter keys open the list, and not as part of a shortcut that
+                // leaves the text alone, such as Ctrl+C. Any other key, such as Backspace, still
+                // counts as user input.
+                if (!IsDropDownOpen && IsListOpeningKey(e.Key, e.KeyboardDevice.Modifiers))
                 {
-                    if (!IsDropDownOpen)
-                    {
-                        IsDropDownOpen = true;
-                    }
+                    IsDropDownOpen = true;
                 }
 
                 TextUpdatedWith = TextUpdateKind.UserInput;
@@ -139,6 +137,29 @@
             SelectedType = item;
             this.Text = item.ResolvedTypeName;
             SearchText = item.ResolvedTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether a key press should open the list: a typed digit or letter, or a Ctrl
+        /// shortcut that edits the text.
+        /// </summary>
+        private static bool IsListOpeningKey(Key key, ModifierKeys modifiers)
+        {
+            if (!((key >= Key.D0 && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9)))
+            {
+                return false;
+            }
+
+            // AltGr is reported as Ctrl together with Alt and types a character, so only Ctrl
+            // without Alt makes a shortcut.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            {
+                return true;
+            }
+
+            // Cut, paste, undo and redo can change the text. Other shortcuts, such as copy and
+            // select all, do not.
+            return key == Key.X || key == Key.V || key == Key.Z || key == Key.Y;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
